The track statistics report how long the vehicle was parked in total, but not how many times it stopped. A history with one long stop and one with a dozen short ones look the same. Users want the number of stops in the chosen time range. They also want a way to ignore stops shorter than a given number of seconds, such as halts at traffic lights. Existing statistics must not change.

GetStat walks the steps between consecutive points and clips each one to [from, till). A step whose later point has speed above 0 adds to m_iMoveTime, m_fLength and m_MaxSpeed. Every other counted step adds to m_iParkTime. The result is a total. CTrackStat has no field for how many separate standstills make up that total. The info page shows only distance, driving and parking time, and average and maximum speed, so nothing there tells the user how often the vehicle stopped.

The park intervals the constructor builds could be counted, but they would disagree with GetStat. GetStat books the step into a standstill as park time, from the last moving point to the first zero-speed point. An interval starts only at that zero-speed point. Clipping intervals to the range would also mean repeating the range logic. It is simpler and consistent to count inside the existing step loop. I keep a running park total, with -1 meaning no run is open. Each park step opens or extends the run by its clipped time. A move step, or the end of the loop, closes the run, and the run counts as a stop when its in-range time is at least minStop. The new field is m_iStops. minStop becomes an optional third parameter defaulting to 0, so GetStat() and the existing two-argument calls compile and return exactly what they return today, plus the new count. Negative values are treated as 0, so a closed-run marker of -1 never counts.

Edge cases. A stop cut by the range edge counts only its in-range seconds, which matches how m_iParkTime is clipped. A zero-span park step whose point lies in the range opens a run of 0 seconds. With the default minStop that is a stop, which fits the existing rule that such a step counts whole. Steps skipped by the range check neither close nor extend a run. Because counted steps are contiguous in time, a skipped step can only come before the first counted one, when no run is open yet, or after the last counted one, so the final check after the loop closes the run correctly. Park time is still counted in full whatever minStop is. Only the count is filtered.

Take points at t=0, 60, 120, 130 and 140 with speeds 0, 0, 30, 0, 30. There is a 60 s park step, a move step, a 10 s park step and a move step. Today GetStat gives m_iParkTime 70 and no stop count. With the new code and the default minStop, m_iStops is 2. With minStop 30 it is 1, and park time is still 70. GetStat(0, 125, 30) counts the first run of 60 s. The second run is clipped to 120–125, which is 5 s. The move step at 130 is skipped, so that run is closed after the loop and does not count.

A test should pin down both counts for such a track, the clipping case, and that move time, park time and length for the existing ranges are unchanged.

@@ -28,6 +28,8 @@
     public int m_iMoveTime;
     /// <summary>seconds</summary>
     public int m_iParkTime;
+    /// <summary>runs of standing still of at least the minimum stop time</summary>
+    public int m_iStops;
     /// <summary>km/h over the moving time</summary>
     public double m_fAvgSpeed;
     public int m_MaxSpeed;
@@ -73,11 +75,14 @@
     /// <summary>
     /// The stat of the parts of the steps that lie in [from, till): a step's time clipped at from
     /// and till, a moving step's length in the same proportion; a step of no time counts whole
-    /// when its point lies in the range.
+    /// when its point lies in the range. Each run of park steps whose time in the range is at
+    /// least minStop seconds counts as one stop.
     /// </summary>
-    public CTrackStat GetStat(uint from, uint till)
+    public CTrackStat GetStat(uint from, uint till, int minStop = 0)
     {
         var stat = new CTrackStat();
+        minStop = Math.Max(minStop, 0);
+        int park = -1;
         for (int i = 1; i < m_Points.Count; i++)
         {
             CGPSPoint a = m_Points[i - 1], b = m_Points[i];
@@ -87,13 +92,21 @@
             int time = (int)(end - start);
             if (b.Speed > 0)
             {
+                if (park >= minStop)
+                    stat.m_iStops++;
+                park = -1;
                 stat.m_iMoveTime += time;
                 stat.m_fLength += span > 0 ? Distance(a, b) * time / span : Distance(a, b);
                 stat.m_MaxSpeed = Math.Max(stat.m_MaxSpeed, b.Speed);
             }
             else
+            {
                 stat.m_iParkTime += time;
+                park = Math.Max(park, 0) + time;
+            }
         }
+        if (park >= minStop)
+            stat.m_iStops++;
         if (stat.m_iMoveTime > 0)
             stat.m_fAvgSpeed = stat.m_fLength / 1000 / (stat.m_iMoveTime / 3600.0);
         return stat;
